The lookups in PurposeDA (both GetAll overloads, GetByValue and GetById) always wait up to HttpClient's built-in 100-second limit. If the Purpose service stalls, a screen that loads purposes hangs for well over a minute, and neither the application nor a test can shorten that wait. There should be a public static setting on PurposeDA that sets how long these reads may run before they fail. It should be read on each call, like BaseURL, and default to today's 100 seconds so nothing changes unless someone sets it. Insert, Update and Delete are out of scope.

Each of the four read methods in this class builds its own short-lived HttpClient with `using HttpClient client = new HttpClient();`, sets `BaseAddress` from the static `BaseURL`, and awaits `GetAsync`. Nothing touches the client's `Timeout`, so every read runs under HttpClient's built-in limit of 100 seconds. When the service accepts the connection but never answers, the awaiting caller sits for that full period before a `TaskCanceledException` comes out of `GetAsync`. The comments already note that network errors thrown by `GetAsync` propagate, and that stays true.

That matters because the reads sit on user-facing paths. The applicant registration page loads its purpose list by awaiting `PurposeDA.GetAll()` during loading, so a stalled service freezes that page for the whole default period. The class has no way for the host application to say "give up sooner". The same gap makes the stub-based tests awkward. They already swap `BaseURL` in and out through a saved tuple, but they have no lever to make a hanging endpoint fail fast.

I want a public static `TimeSpan RequestTimeout` field next to `BaseURL` and `APIName`, initialised to `TimeSpan.FromSeconds(100)`. A field fits how this class is already configured. `BaseURL` and `APIName` are plain public static fields that each call reads afresh, and the tests reassign `BaseURL` directly. A timeout that works the same way can be set at startup or swapped around a test, just as `BaseURL` is. Starting at 100 seconds keeps every current read exactly as it is until someone changes the value.

The obvious alternative is a timeout parameter on each Get method. That would mean four extra optional parameters, or four new overloads, each threading the same value into the same client setup. Every call site that wants a shorter wait would have to repeat it. The setting is a property of the environment, like the base address, not of an individual lookup, so a per-call parameter is the wrong shape. A `CancellationTokenSource` with `CancelAfter` passed to `GetAsync` would also work. But it adds a disposable source per call and a token that must reach both `GetAsync` and `ReadAsStringAsync`, while `HttpClient.Timeout` already covers exactly this case.

The four methods repeat the same two lines of client setup. Rather than adding a third identical line to each, I will move the construction into one private `CreateClient()` helper. It creates the client, sets `BaseAddress = new Uri(BaseURL)`, then sets `Timeout = RequestTimeout`, and returns the client. Each Get method becomes `using HttpClient client = CreateClient();`. The `using` declaration still disposes the client at the end of the method, so lifetime is unchanged. The helper is private, so no public name changes, and the callers' `GetAll()` calls compile and behave as before.

One detail the helper must handle is disposal when setup throws. Today the `using` declaration is in force before `new Uri(BaseURL)` runs, so a null or relative `BaseURL` throws with the client already scheduled for disposal. Inside a helper, nothing owns the client until it is returned. So I wrap the two assignments in a try block whose catch disposes the client and rethrows. The caller sees the same exception as today: `ArgumentNullException` for a null address, `UriFormatException` for a relative one. I set `BaseAddress` before `Timeout` so that a bad address is still the first thing reported, as it is now.

`HttpClient.Timeout` rejects zero, negative values other than `Timeout.InfiniteTimeSpan`, and values too large to express in milliseconds, with `ArgumentOutOfRangeException`. I don't plan to validate `RequestTimeout` when it is assigned, since a field cannot do that. Instead the rejection surfaces from the helper, and therefore from the Get call, the first time a bad value is used. That mirrors how a bad `BaseURL` surfaces today, at the moment a read is attempted rather than when the field is set. The field's comment will say that `Timeout.InfiniteTimeSpan` removes the limit and that invalid values are rejected when the request is built.

As for what the limit covers: `GetAsync` with the default completion option buffers the entire response body before it returns. So the timeout bounds both waiting for headers and downloading the body. The following `ReadAsStringAsync` reads buffered content and is effectively immediate. The one setting therefore caps the whole network part of each read, which is what a caller cares about.

Here are two examples with a service that accepts the connection and then does not answer for 30 seconds. Under the present lines, `GetAll()` waits the whole 30 seconds, gets the reply, and returns the deserialized list. Any stall longer than 100 seconds throws `TaskCanceledException`. With `RequestTimeout` set to `TimeSpan.FromSeconds(5)` under the new lines, the same call throws `TaskCanceledException` after about five seconds and never reaches the status check. Under the default of 100 seconds the new lines behave exactly as the old ones for any delay. In the second example, `RequestTimeout` is set to `TimeSpan.Zero` and `GetById(15)` is called. The helper throws `ArgumentOutOfRangeException` and no request for api/Purpose/15 is sent.

The write methods are deliberately out of scope. Insert, Update and Delete pass their JSON to `Serialize.SaveData`, which probably builds its own client elsewhere. Nothing in this class can set that client's timeout. The field's comment says plainly that those three calls are unaffected, so nobody expects a write to honour the setting.

Several comments have to change so they stay accurate. The header says the reads GET with a short-lived HttpClient and that all methods share `BaseURL` and `APIName`. I'll extend it to say the reads are bounded by `RequestTimeout`, which is also read on each call. The `GetAll()` comment says a fresh client per call rebuilds the base address from the current `BaseURL`. It should now say that the client also takes the current `RequestTimeout`. The `BaseURL` comment's claim that each Get method turns it into a Uri remains true through the helper, so it stays.

A test should pin down three things. First, the default is 100 seconds and a read against the working stub still returns the same list. Second, with `RequestTimeout` shortened and the stub made to delay beyond it, `GetAll()` throws `TaskCanceledException` instead of returning an empty list, because the timeout is an exception, not a status. Third, a zero timeout makes a read throw `ArgumentOutOfRangeException`. Like the existing test that saves and restores the `BaseURL` tuple, any test that changes `RequestTimeout` has to restore it. The field is process-wide, and a leftover short timeout would otherwise leak into unrelated tests.

The change covers all four read methods in one consistent way. They pick up the timeout through the shared helper, so no read path can drift out of step with the others. Return values, the empty-list and new-Purpose fallbacks, the URLs built and the exceptions for a bad `BaseURL` all stay as they are. The only caller-visible differences are the new public field and the earlier failure when someone shortens it.

@@ -2,9 +2,10 @@
  * Client-side access to the api/Purpose HTTP service. Insert, Update and Delete serialize a
  * Purpose to JSON and hand it to Serialize.SaveData with a verb and path, returning 1 only for the
  * one expected status code. Two GetAll overloads, GetByValue and GetById build a relative URL, GET
- * it with a short-lived HttpClient and deserialize the body. A failure status or a JSON null body
- * becomes an empty list or a new Purpose, so callers never receive null. All methods share the
- * public static BaseURL and APIName fields, which are read afresh on each call.
+ * it with a short-lived HttpClient bounded by RequestTimeout and deserialize the body. A failure
+ * status or a JSON null body becomes an empty list or a new Purpose, so callers never receive
+ * null. All methods share the public static BaseURL and APIName fields, and the GET methods also
+ * share RequestTimeout; all of these are read afresh on each call.
  */
 using LifeCertificateClass.Master.Plain;
 using Newtonsoft.Json;
@@ -19,6 +20,36 @@
         /// </summary>
         public static string BaseURL = GeneralSettings.ClientBaseAddress;
         public static string APIName = "api/Purpose";
+        /// <summary>
+        /// How long each GET request may run, including download of the body, before it is
+        /// abandoned with a TaskCanceledException. Starts at 100 seconds, the HttpClient default,
+        /// so reads behave as before unless a caller changes it. Read afresh by every Get method.
+        /// Timeout.InfiniteTimeSpan removes the limit; zero or another negative value is rejected
+        /// by HttpClient with ArgumentOutOfRangeException when a read is attempted. Insert, Update
+        /// and Delete go through Serialize.SaveData and are not affected.
+        /// </summary>
+        public static TimeSpan RequestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Builds the short-lived client used by every Get method, with its base address taken
+        /// from the current BaseURL and its timeout from the current RequestTimeout. The base
+        /// address is set first, so a null or relative BaseURL is still the first error reported.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            HttpClient client = new HttpClient();
+            try
+            {
+                client.BaseAddress = new Uri(BaseURL);
+                client.Timeout = RequestTimeout;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
         /// <summary>
         /// Insert Purpose Data from Database
         /// </summary>
@@ -90,10 +121,9 @@
         /// <returns></returns>
         public static async Task<List<Purpose>> GetAll()
         {
-            using HttpClient client = new HttpClient();
             // A fresh client per call means each request rebuilds the base address from the
-            // current BaseURL.
-            client.BaseAddress = new Uri(BaseURL);
+            // current BaseURL and takes the current RequestTimeout.
+            using HttpClient client = CreateClient();
             string url = APIName + "/All";
             HttpResponseMessage httpResponse = await client.GetAsync(url);
             // Read happens before the status check below, so a failed reply's body is downloaded
@@ -112,8 +142,7 @@
         /// </summary>
         public static async Task<List<Purpose>> GetAll(string DepartmentName)
         {
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
+            using HttpClient client = CreateClient();
             // DepartmentName is inserted unescaped, e.g. "D" gives api/Purpose/All/D. An empty
             // name yields api/Purpose/All/ with a trailing slash.
             string url = APIName + "/All/"+ DepartmentName;
@@ -143,8 +172,7 @@
         /// <returns></returns>
         public static async Task<Purpose> GetByValue(string DepartmentName, string PurposeName)
         {
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
+            using HttpClient client = CreateClient();
             // Two unescaped segments follow /value/: "D" and "P" give api/Purpose/value/D/P.
             string url = APIName + "/value/" + DepartmentName + "/" + PurposeName;
             HttpResponseMessage httpResponse = await client.GetAsync(url);
@@ -170,8 +198,7 @@
         /// <returns></returns>
         public static async Task<Purpose> GetById(long Id)
         {
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
+            using HttpClient client = CreateClient();
             // e.g. Id 15 requests api/Purpose/15. Network errors thrown by GetAsync propagate to
             // the caller.
             string url = APIName + $"/{Id}";
